When the deck owner's standing art fails to load, the matching screen is left with a blank, solid-coloured box where the character should be. This can happen in the portrait or the landscape layout, independently of each other. With no art to show, nothing should be drawn in that spot, so the screen still looks intentional. Art that loads must appear as it does today.

After each bundle load, the coroutine assigns whatever it holds to `charaImage.sprite`, and the comment on the portrait side says this is deliberate: a null is assigned so that a failed load clears the image. That assumption is wrong for a Unity UI `Image`. With no sprite it does not become invisible; it draws a plain quad over its whole rect in its own colour, which is white by default. So the "clearing" swaps the character for a solid box, in a panel that probably covers a large part of the screen.

Take a bundle name of unit01. If the portrait load fails, `portraitSprite` is still null, the present line sets `sprite` to null and leaves `enabled` alone, and the box appears. With the new code the same null sets `sprite` to null and `enabled` to false, so nothing is drawn. If the landscape load then succeeds, `landscapeSprite` holds unit01-landscape, the sprite is set and `enabled` is true, which looks the same as now. The null can also come from `LoadAsset` when the bundle arrives but has no sprite of that name, and that case gets the same treatment because only the final value is examined.

One alternative is to skip the assignment when the sprite is null. That would keep whatever the image held before, which may be an empty slot that already draws the box, or the previous owner's art if the panel is initialized again. Making the colour transparent would also hide it, but then the original colour has to be remembered and restored. Toggling `enabled` on the component is smaller and leaves the rest of the panel object active. I still want the null assigned, so no stale sprite stays behind on the hidden image.

Both layouts need exactly the same rule, so I put it in one small static helper beside the coroutine instead of writing the pair of assignments twice. The helper keeps the existing check for a panel that no longer exists. It writes `enabled` in both directions: a later successful load has to bring back an image that an earlier failure hid. I use the plain `!= null` comparison on the sprite, since Unity's own operator also treats a destroyed object as null. The portrait comment has to change too, because clearing is no longer the whole story.

The lobby canvas manager creates this control and calls `Initialize()` with no arguments, and that call needs no change. What the image shows while a load is still running remains up to the prefab; I am only settling the result once the load is over. It still has to be checked that nothing else switches `enabled` on these images. A test should cover a failure in one layout with a success in the other, checking `sprite` and `enabled` on each, then a failure followed by a success on the same panel, and finally a panel destroyed before its load completes.

@@ -55,9 +55,9 @@
                     }
                     portraitSprite = res.LoadAsset<Sprite>(portraitAssetName);
                 }, portraitPath, true);
-                // Assigned even when null, so a failed load clears the image; skipped when
-                // the portrait panel no longer exists.
-                if (!instance.portraiuUi.IsNull()) instance.portraiuUi.charaImage.sprite = portraitSprite;
+                // Called even when the sprite is null, so a failed load clears and hides the
+                // image; does nothing when the portrait panel no longer exists.
+                ApplyCharaSprite(instance.portraiuUi, portraitSprite);
 
                 var landscapeAssetName = $"{bundleName}-landscape";
                 var landscapePath = PathExtension.CombineUri("chara_image_standup", landscapeAssetName);
@@ -72,7 +72,25 @@
                     }
                     landscapeSprite = res.LoadAsset<Sprite>(landscapeAssetName);
                 }, landscapePath, true);
-                if (!instance.landscapeUi.IsNull()) instance.landscapeUi.charaImage.sprite = landscapeSprite;
+                ApplyCharaSprite(instance.landscapeUi, landscapeSprite);
+            }
+
+            /// <summary>
+            /// Puts the loaded sprite on the panel's image, or hides the image when there is
+            /// no sprite to show.
+            /// </summary>
+            static void ApplyCharaSprite(MatchingBackPanel panel, Sprite sprite)
+            {
+                if (panel.IsNull())
+                {
+                    return;
+                }
+                var charaImage = panel.charaImage;
+                charaImage.sprite = sprite;
+                // An Image without a sprite still draws a solid quad in its own colour, so it
+                // has to be disabled. Set both ways, so that a later successful load shows an
+                // image that an earlier failure has hidden.
+                charaImage.enabled = sprite != null;
             }
         }
     }
